The board's hover feedback does not reflect what a click would do. Hovering any tile lights its outline, even with no card selected or when the tile is already taken. The attack preview also appears over occupied tiles, where the card cannot go. If the selection changes or is cleared while a tile is still hovered, for example when the turn ends, the old card's preview can stay on the board. Tile highlighting and the attack preview should appear only where the selected card can be placed. They should also stay in step with the current selection.

Two separate things answer a pointer resting on a grid tile. The grid wires each tile's OnStartHover and OnEndHover to SetHover and SetUnhover. Those two methods forward straight to SetHoverOutline with true or false, so every tile lights up under the pointer whatever the state of the hand. Separately, Start subscribes ShowAttackHighlight and HideAttackHighlight to the same tile events. Those two draw and clear the selected card's attack area from the tile's PositionOnGrid, and they only check that selectedCard is not null.

Neither handler asks whether the tile can take the card. TileSelected, on the other hand, only acts when selectedCard is set and tile.Available holds. The feedback therefore promises more than the click delivers. Say a card is selected and the pointer moves onto an occupied tile at (2,3). Today that tile's outline turns on and the attack area is drawn from (2,3). Clicking then does nothing, because Available is false. Hovering the board with no card selected also lights every tile passed over, which suggests an action that does not exist.

The second weakness is about timing. The attack preview is drawn on the start of a hover and cleared on its end. The clearing goes through HideAttackHighlight, which does nothing once selectedCard is null. NoLongerSelected, reached from EndTurn and TileSelected, clears selectedCard without touching any preview. Suppose card A is selected, the pointer rests on an available tile at (1,1), and the turn is ended without the pointer leaving that tile, probably through a key. A's attack area from (1,1) then stays drawn. When the pointer finally leaves, HideAttackHighlight sees no selection and never hides it. CardSelected has the same gap in a milder form. If a tile still counts as hovered when another hand card is picked, the old card's area stays and the new card's area is not drawn until the pointer re-enters a tile.

Both problems come from one missing fact: the class does not know which tile is hovered. Each hover event is handled once and then forgotten. I am adding a private hoveredTile field. It is set on the start of a hover and cleared on the end, but only if it still names the tile being left. That guard keeps an end event for one tile from wiping out a hover that has already started on a neighbour, whatever order the tile events arrive in.

I set and clear hoveredTile in both pairs of handlers: SetHover/SetUnhover and ShowAttackHighlight/HideAttackHighlight. The grid's subscriptions and the ones made in Start fire from the same tile events, and I do not want to depend on which goes first. The extra assignments are idempotent, so whichever pair runs first leaves the field correct.

For the placement rule I add one small predicate, CanPlaceOn. It is true when selectedCard is set, the tile is a live object and tile.Available holds. The condition is the one TileSelected already uses plus a null check on the tile, so I make TileSelected call the predicate too. The feedback and the action then cannot drift apart later. SetHover lights the outline only when the predicate holds, and ShowAttackHighlight draws the preview only when it holds. Unhovering still turns the outline off and asks the selected card to hide its area from that tile, as today. Hiding an area that was never drawn is the same call the current code already makes on every hover end, so that path is no riskier than before.

I considered putting the availability check inside SetHoverOutline instead. But SetHoverOutline is also how the outline gets turned off, and turning off must stay unconditional. Otherwise a tile that becomes occupied while hovered would keep its light. The check therefore lives in the callers that turn things on, and SetHoverOutline keeps its Unity null-check role unchanged.

To keep the board in step with selection changes, I add two helpers that work on hoveredTile. ClearHoverFeedback turns that tile's outline off and hides the attack area of the card that is about to stop being selected. So it must run while selectedCard still names that card. RestoreHoverFeedback runs the predicate again for the current selection, sets the outline to match and draws the new card's area if placement is possible. CardSelected calls ClearHoverFeedback before the old card is deselected and RestoreHoverFeedback after the new card's outline is lit. NoLongerSelected calls ClearHoverFeedback before it nulls the field. In the (1,1) example, ending the turn now hides A's area from (1,1) at once, and the tile's outline goes dark because nothing is selected any more.

NoLongerSelected does not need to call RestoreHoverFeedback. With no selection the predicate is false, and ClearHoverFeedback has already turned the outline off. Deselect is only reached from CardSelected, after ClearHoverFeedback has run, so it stays as it is.

TileSelected needs only the shared predicate. After occupying the tile it calls tile.OnEndHover() while selectedCard is still set. That runs SetUnhover and HideAttackHighlight for the clicked tile, and both clear hoveredTile. When NoLongerSelected follows, ClearHoverFeedback finds nothing hovered and does nothing. So the existing order, with the local tmpSelected surviving into the tween callback, is untouched. The comment in MoveToTile about selectedCard still naming the moving card stays true, because none of this runs before the in-hand callback.

Some edge cases need care. A tile can be destroyed while hovered, so the helpers take a local copy of hoveredTile and compare it with null through Unity's overloaded equality, which treats a destroyed object as null. A tile occupied through another path while hovered keeps whatever feedback it had until the pointer leaves or the selection changes. Either of those clears it, and the next hover refuses to light it. EndTurn still replays the end-of-turn effects after clearing the selection. If those effects free a tile under the pointer, nothing lights up, which is correct because nothing is selected.

No public name changes. SetHover, SetUnhover and ClickedTile keep their signatures, so the grid's lambdas still compile and still call them. The static MoveToTile overloads used for the initial placement are not touched. The class header comment says hovering a tile previews the attack area. I am rewording it to say the preview appears on tiles the card could take and follows the selection, so it does not become false.

A test should pin down three cases. First, with no card selected, hovering a tile leaves its outline off. Second, with a card selected, hovering an unavailable tile gives neither outline nor ShowAttackArea call, while an available tile gives both. Third, with a tile hovered, calling EndTurn or selecting another card calls HideAttackArea for the old card at that tile's PositionOnGrid before the selection changes. In the card-switch case, ShowAttackArea is then called for the new card at the same position.

@@ -1,6 +1,7 @@
 /*
  * Handles placing a hand card on the board. A click on a hand card selects it and lights its
- * outline, and hovering a grid tile previews its attack area from that tile. Clicking an available
+ * outline, and hovering a tile it could take lights that tile and previews its attack area from it;
+ * the preview follows the selection as it changes or is cleared. Clicking an available
  * tile occupies it, fixes the card there and tweens the card over with DOTween. Only when that
  * tween completes is the game logic told of the move, and its effects are then passed to the
  * effect solver. EndTurn instead clears the selection and replays the end-of-turn evaluation.
@@ -25,9 +26,23 @@
     public float moveSpeed = 20f;
     [ReadOnly]
     public CardScript selectedCard;
-
-    public void SetHover(GridTile tile) => SetHoverOutline(tile, true);
-    public void SetUnhover(GridTile tile) => SetHoverOutline(tile, false);
+    // Tile currently under the pointer, kept so the board feedback can be redrawn when the
+    // selection changes while the pointer stays where it is.
+    private GridTile? hoveredTile;
+
+    public void SetHover(GridTile tile)
+    {
+        hoveredTile = tile;
+        SetHoverOutline(tile, CanPlaceOn(tile));
+    }
+    public void SetUnhover(GridTile tile)
+    {
+        if (hoveredTile == tile)
+        {
+            hoveredTile = null;
+        }
+        SetHoverOutline(tile, false);
+    }
     public void ClickedTile(GridTile tile) => TileSelected(tile);
 
     private void SetHoverOutline(GridTile tile, bool on)
@@ -52,9 +67,17 @@
 
     }
 
+    // A tile only lights up and previews the attack area when a click on it would place the
+    // selected card, which is the same condition TileSelected acts on.
+    private bool CanPlaceOn(GridTile? tile)
+    {
+        return selectedCard != null && tile != null && tile.Available;
+    }
+
     private void ShowAttackHighlight(GridTile tile)
     {
-        if (selectedCard != null)
+        hoveredTile = tile;
+        if (CanPlaceOn(tile))
         {
             selectedCard.ShowAttackArea(grid, tile.PositionOnGrid);
         }
@@ -62,6 +85,10 @@
 
     private void HideAttackHighlight(GridTile tile)
     {
+        if (hoveredTile == tile)
+        {
+            hoveredTile = null;
+        }
         if (selectedCard != null)
         {
             selectedCard.HideAttackArea(grid, tile.PositionOnGrid);
@@ -85,7 +112,7 @@
     }
     private void TileSelected(GridTile tile)
     {
-        if (selectedCard != null && tile.Available)
+        if (CanPlaceOn(tile))
         {
             tile.Occupy();
             selectedCard.Fixate(tile.PositionOnGrid, grid);
@@ -170,6 +197,8 @@
     }
     private void CardSelected(CardScript cs)
     {
+        // The previous card's preview has to go while selectedCard still names it.
+        ClearHoverFeedback();
         if (selectedCard != null)
         {
             Deselect();
@@ -180,15 +209,47 @@
         {
             outline.On = true;
         }
+        RestoreHoverFeedback();
     }
     private void NoLongerSelected()
     {
+        ClearHoverFeedback();
         if (selectedCard != null)
         {
             selectedCard.outline.On = false;
         }
 
         selectedCard = null;
+    }
+    // Takes the hovered tile's outline off and hides the selected card's attack area from it,
+    // so nothing stays drawn once that card stops being selected.
+    private void ClearHoverFeedback()
+    {
+        var tile = hoveredTile;
+        if (tile == null)
+        {
+            return;
+        }
+        SetHoverOutline(tile, false);
+        if (selectedCard != null)
+        {
+            selectedCard.HideAttackArea(grid, tile.PositionOnGrid);
+        }
+    }
+    // Redraws the hovered tile's outline and attack preview for the current selection.
+    private void RestoreHoverFeedback()
+    {
+        var tile = hoveredTile;
+        if (tile == null)
+        {
+            return;
+        }
+        var canPlace = CanPlaceOn(tile);
+        SetHoverOutline(tile, canPlace);
+        if (canPlace)
+        {
+            selectedCard.ShowAttackArea(grid, tile.PositionOnGrid);
+        }
     }
     private void Deselect()
     {
